The shotgun launches a single projectile straight along the emitter's forward axis, so it behaves like a slow rifle rather than a shotgun. I'd like each shot to be able to throw several pellets in a small random cone, with both the pellet count and the cone width set in the Inspector or from scene setup. Guns that are already configured should keep firing exactly as they do now.

Today the live-shot branch of Fire plays the sound, sets the fire flag, resets fireRate and decrements bulletsInGun. It then makes exactly one `bulletclone` at `Emittor.position`, gives it the gun's `transform.rotation`, and pushes it with `AddForce(Emittor.transform.forward * bulletSpeed * Time.fixedDeltaTime * 1000)`, destroying it after 5 seconds. Nothing on the component allows more than one projectile per trigger pull, and nothing allows any deviation from the emitter's axis. A player-facing shotgun needs both.

I plan to add two public fields next to `bulletSpeed`: an int pellet count defaulting to 1 and a float spread in degrees defaulting to 0. Public fields fit how the component is already wired. Scene setup assigns `bulletSpeed`, `bullet` and the audio sources directly after `AddComponent<shotgun>()`, so it can set these the same way or leave them alone. Because the field initialisers give 1 and 0, a gun created without touching them keeps its current behaviour. I considered a fixed pellet pattern, since it would be deterministic. But a random cone is what the field names suggest, and it needs only `UnityEngine.Random`, which is already available through the existing `using UnityEngine;`. Nothing in the file imports `System`, so `Random` is not ambiguous.

The spawn code moves into a loop. For each pellet I take `Random.insideUnitCircle * spread` and turn its y and x into pitch and yaw with `Quaternion.Euler`. Applying that to `Emittor.rotation` gives the push direction, and the same offset is composed onto `transform.rotation` for the clone's orientation. When spread is 0 the offset rotation is the identity, so the direction is exactly `Emittor.forward`, which is what `Emittor.transform.forward` gives now, and the rotation is exactly `transform.rotation`. The per-pellet `Destroy(bulletclone, 5)` stays. The shell bookkeeping stays outside the loop: one trigger pull still removes exactly one shell from `bulletsInGun` and resets fireRate once, however many pellets fly. The reserve count shown in `ReserveB` is unaffected by the pellet count. A pellet count of 0 or less would spend a shell and spawn nothing, so the loop bound is `Mathf.Max(1, pellets)`.

Two examples. With pellets 1 and spread 0, a click with one shell loaded and fireRate at 0.85 or more spawns one projectile pushed along `Emittor.forward`, under both the current and the new lines. With pellets 8 and spread 6, the current lines still spawn one straight projectile. The new lines spawn eight, each tilted by up to about 6 degrees in pitch and yaw combined, and `bulletsInGun` still goes from 1 to 0.

A test should pin down three things. With the default fields, one shot instantiates exactly one clone whose force points along the emitter's forward axis. With pellets set to N, one shot instantiates N clones but decrements `bulletsInGun` by exactly one. A non-positive pellet count still yields one clone.

@@ -18,6 +18,10 @@
     private Transform Emittor;
     public GameObject bullet;
     public float bulletSpeed;
+    // Pellets launched per shot and the maximum deviation of each pellet in degrees.
+    // The defaults (1 pellet, 0 spread) fire a single straight projectile.
+    public int pellets = 1;
+    public float spread = 0f;
     public float bullets;
     public float bulletsInGun;
     private bool fired = true;
@@ -87,10 +91,19 @@
 
 
 
-            GameObject bulletclone = Instantiate(bullet, Emittor.position, Quaternion.identity);
-            bulletclone.transform.rotation = transform.rotation;
-            bulletclone.GetComponent<Rigidbody>().AddForce(Emittor.transform.forward * bulletSpeed * Time.fixedDeltaTime * 1000);
-            Destroy(bulletclone, 5);
+            // One shell launches every pellet; each gets its own random offset inside the spread cone.
+            int count = Mathf.Max(1, pellets);
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 offset = Random.insideUnitCircle * spread;
+                Quaternion spreadRot = Quaternion.Euler(offset.y, offset.x, 0);
+                Vector3 direction = Emittor.rotation * spreadRot * Vector3.forward;
+
+                GameObject bulletclone = Instantiate(bullet, Emittor.position, Quaternion.identity);
+                bulletclone.transform.rotation = transform.rotation * spreadRot;
+                bulletclone.GetComponent<Rigidbody>().AddForce(direction * bulletSpeed * Time.fixedDeltaTime * 1000);
+                Destroy(bulletclone, 5);
+            }
         }
 
         // fired is never cleared, so this lowers the fire flag once 0.2 s have passed since the
